The customer filter behind GetSelectCustomersToSimple and GetSimpleCustomeres fails on ordinary input. With no filter text, the guest-only condition loses part of its trailing connective and a stray letter ends up in the SQL, so the statement cannot run. A trailing semicolon ends in an IndexOutOfRangeException. Both methods carry their own copy of the parsing, so they share both faults.

An empty filter should select by guest, blank entries should be ignored, and a non-blank entry without a comma should be refused with an ArgumentException that quotes it. Filters that work today must keep selecting the same rows.

Both methods take the same filter text, entries separated by semicolons with comma-separated fields inside each, and turn it into conditions joined by OR. Each does so with its own loop, and apart from the BA alias in front of the columns the two loops make the same decisions. I want to know what that text can look like and where the loops go wrong before deciding on a shape.

The first fault is in the branch for missing text. The loops append terms that end exactly in "OR", and the line after them cuts the last two characters to drop the final connective. The branch for null or empty text, however, sets a term that ends in "OR" plus a space. Cutting two characters there removes the "R" and the space and leaves the "O" behind.

With customerid empty, GetSelectCustomersToSimple therefore builds " BA.GuestId=@GuestId O", and the surrounding statement reads "and( BA.GuestId=@GuestId O) and BP.Id=" followed by the bill id. SQL Server cannot parse a bare O after the comparison, so the branch that exists to serve an absent filter never yields a usable query. GetSimpleCustomeres has the same term without the alias and the same cut, so its condition comes out as " GuestId=@GuestId O".

The second fault is in the split. Every entry is cut at commas and index 1 is read straight away. For "D01,1;" the first entry is fine, but the split at the semicolon also yields an empty second entry, whose array holds one element, and reading onecondition[1] throws IndexOutOfRangeException. A trailing separator is an easy thing for a caller that concatenates entries to leave behind, and the exception says nothing about the filter.

The narrowest repair would be to delete the space in the two fallback terms and to skip blank entries in the two loops. That works, but it leaves the rule "every term must end in exactly two removable characters" in place, and that rule is what broke. It also leaves two copies of the grammar that must be repaired in step. I would rather parse once into a list of terms and join them, so that no connective ever has to be cut off.

So I put the grammar into one private nested class, SimpleOrderFilter. Parse reads the text into terms, and ToSql renders them, taking the table alias or null when the columns stand alone. The alias is the only real difference between the two methods, so it is the only argument the rendering needs. Separating reading from rendering also means that a bad entry is refused before any SQL text is put together.

The order of the tests matters and I keep it. Today the second field is compared with "month" first, and only when that fails is the first field compared with "Bradmanid". An entry "Bradmanid,month" is therefore a month condition on the parameter @Bradmanid, odd as it looks. ParseEntry asks the same questions in the same order with the same case-sensitive Equals, and further fields after the second are still ignored. ParamName is still called on the first field for month and department entries only, in entry order, so whatever it refuses now it goes on refusing.

For a filter that works today, take "D01,month;Bradmanid,1" with the BA alias. The present lines give the CONVERT comparison on BA.CfgMonth with BA.DepId=@D01 in brackets, then OR, then BA.Bradmanid=@Bradmanid in brackets. The new lines give the same two bracketed conditions joined by OR, differing only in spaces and in the case of the "and" inside the month condition. The month condition keeps style 102 and the appended '.01', so a yyyy.mm value still matches the first day of the month alone. Whether it ought to cover the whole month is a separate question about the data, and changing it would alter results nobody has asked to alter.

For the failing inputs, empty text now becomes a single guest term, and the clause reads "(BA.GuestId=@GuestId)" inside the existing brackets. "D01,1;" becomes "(BA.GuestId=@GuestId AND BA.DepId=@D01)", exactly what "D01,1" gives. Text made only of separators or spaces, such as ";", has no terms left once blanks are skipped, so it gets the guest condition too. I considered refusing it, but it names no condition at all, which is what empty text means as well.

A non-blank entry without a comma is different. "D01" alone might be a forgotten second field or a truncated string, and guessing a meaning would quietly change which rows come back. It fails today and it should go on failing, only in a way that points at the cause. I throw ArgumentException with the entry in the message and customerid as the parameter name. A caller that catches IndexOutOfRangeException for this case would notice, though I think that is improbable and it still has to be checked.

I do not trim entries that carry content. An entry with a leading space is passed on with that space, just as now, and I have no reason to widen what counts as a parameter name. Trimming is used only to decide whether an entry is blank.

One thing I leave alone deliberately. The clause refers to @GuestId, @CfgMonth, @Bradmanid and the department names, while GetSelectCustomersToSimple hands its helper only the finished text. How those values are supplied still has to be checked, and it lies outside the shape of the clause. I keep every parameter name exactly as it is spelled, so anything that depends on the names is unaffected.

The public signatures stay the same, which matters because PhotoEditionAccess80 derives from this class. The local names wheresqllll and wherefields also stay, since the code after them embeds those strings and has no need to know how they were made. The comments move with the logic: the remarks on style 102 belong beside the rendering, while the warnings about the missing comma and the cut connective would be false if they remained. The opening comment and the summary on GetSimpleCustomeres should describe the shared grammar as well.

Tests should pin the generated condition for both methods through a helper that records the SQL it receives. The cases I would want are null, empty text, ";", "D01,1", "D01,1;", "D01,month", "Bradmanid,1" and a mix of several entries, checking that there is no dangling connective and that the alias appears only in the joined query. Then "D01" on its own should raise ArgumentException for customerid without reaching the helper, and "Bradmanid,month" should stay a month condition, since that is the precedence most easily lost in a rewrite.

@@ -3,8 +3,9 @@
  * SQLDBManger.getDbHelper(DBName) returns. Query methods hand back the first result table, and
  * write methods report whether the statement affected more than zero rows. QuoteSafe escapes
  * values placed inside quoted literals, and ParamName vets names spliced in after an '@'.
- * GetSelectCustomersToSimple and GetSimpleCustomeres parse the same semicolon- and comma-separated
- * filter text. SaveUserConfiguration uses GetVarName to turn each parameter into the column it
+ * GetSelectCustomersToSimple and GetSimpleCustomeres take the same semicolon- and comma-separated
+ * filter text, which SimpleOrderFilter parses once and renders with or without a table alias.
+ * SaveUserConfiguration uses GetVarName to turn each parameter into the column it
  * updates, and the picture methods share fixed NavNo tags.
  */
 using System;
@@ -44,48 +45,145 @@
             return name;
         }
 
+        /// <summary>
+        /// The customer filter shared by GetSelectCustomersToSimple and GetSimpleCustomeres.
+        /// Entries are separated by ';' and the fields of an entry by ','. The entries are
+        /// alternatives, so their conditions are joined with OR:
+        ///   "D01,month"    rows of department @D01 in the month @CfgMonth
+        ///   "Bradmanid,1"  rows of @Bradmanid
+        ///   "D01,1"        rows of guest @GuestId in department @D01
+        /// Text without any entry selects by guest alone.
+        /// </summary>
+        private sealed class SimpleOrderFilter
+        {
+            private const char EntrySeparator = ';';
+            private const char FieldSeparator = ',';
+            private const string MonthMark = "month";
+            private const string BradmanidField = "Bradmanid";
+
+            private enum TermKind
+            {
+                Guest,
+                GuestInDep,
+                MonthInDep,
+                Bradmanid
+            }
+
+            /// <summary>
+            /// One condition of the filter. DepParam is the name of the SQL parameter that holds
+            /// the department, and it is null for the kinds that do not look at DepId.
+            /// </summary>
+            private sealed class Term
+            {
+                public readonly TermKind Kind;
+                public readonly string DepParam;
+
+                public Term(TermKind kind, string depParam)
+                {
+                    Kind = kind;
+                    DepParam = depParam;
+                }
+            }
+
+            private readonly List<Term> terms;
+
+            private SimpleOrderFilter(List<Term> terms)
+            {
+                this.terms = terms;
+            }
+
+            /// <summary>
+            /// Blank entries, such as the one left by a trailing ';', are skipped. The result
+            /// always holds at least one term, so ToSql never returns an empty condition.
+            /// </summary>
+            public static SimpleOrderFilter Parse(string customerid)
+            {
+                List<Term> terms = new List<Term>();
+                if (!string.IsNullOrEmpty(customerid))
+                {
+                    foreach (string entry in customerid.Split(EntrySeparator))
+                    {
+                        if (entry.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        terms.Add(ParseEntry(entry));
+                    }
+                }
+
+                if (terms.Count == 0)
+                {
+                    terms.Add(new Term(TermKind.Guest, null));
+                }
+                return new SimpleOrderFilter(terms);
+            }
+
+            /// <summary>
+            /// The month mark in the second field is tested before the Bradmanid name in the
+            /// first, so "Bradmanid,month" is a month condition. Fields after the second are
+            /// ignored. An entry without a comma throws ArgumentException.
+            /// </summary>
+            private static Term ParseEntry(string entry)
+            {
+                string[] onecondition = entry.Split(FieldSeparator);
+                if (onecondition.Length < 2)
+                {
+                    throw new ArgumentException("Invalid filter entry '" + entry + "'.", "customerid");
+                }
+
+                if (onecondition[1].Equals(MonthMark))
+                {
+                    return new Term(TermKind.MonthInDep, ParamName(onecondition[0]));
+                }
+                if (onecondition[0].Equals(BradmanidField))
+                {
+                    return new Term(TermKind.Bradmanid, null);
+                }
+                return new Term(TermKind.GuestInDep, ParamName(onecondition[0]));
+            }
+
+            /// <summary>
+            /// Renders the conditions joined with OR and without a trailing connective. A caller
+            /// that adds further conditions has to put the result in brackets. alias is the table
+            /// alias of the filtered columns, or null when they are used without one.
+            /// </summary>
+            public string ToSql(string alias)
+            {
+                string prefix = alias == null ? string.Empty : alias + ".";
+                return string.Join(" OR ", terms.Select(t => TermToSql(t, prefix)).ToArray());
+            }
+
+            private static string TermToSql(Term term, string prefix)
+            {
+                switch (term.Kind)
+                {
+                    case TermKind.MonthInDep:
+                        // Style 102 formats CfgMonth as yyyy.mm.dd. A @CfgMonth value in yyyy.mm
+                        // form therefore matches only rows dated on the first day of that month.
+                        return string.Format("(CONVERT(VARCHAR(12),{0}CfgMonth,102)=@CfgMonth+'.01' AND {0}DepId=@{1})", prefix, term.DepParam);
+                    case TermKind.Bradmanid:
+                        return string.Format("({0}Bradmanid=@Bradmanid)", prefix);
+                    case TermKind.GuestInDep:
+                        return string.Format("({0}GuestId=@GuestId AND {0}DepId=@{1})", prefix, term.DepParam);
+                    default:
+                        return string.Format("({0}GuestId=@GuestId)", prefix);
+                }
+            }
+        }
+
         #region 客户简报
+        /// <summary>
+        /// customerid is filter text as described at SimpleOrderFilter, applied to the order
+        /// details (alias BA) of the bill billid. A non-blank entry without a comma throws
+        /// ArgumentException before any SQL is run.
+        /// </summary>
         public override DataTable GetSelectCustomersToSimple(string customerid, string billid, string DBName)
         {
-            string[] customers = new string[] { };
-            string wheresqllll = string.Empty;
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                customers = customerid.Split(';');
-            }
-            else
-            {
-                wheresqllll = " BA.GuestId=@GuestId OR ";
-            }
+            SimpleOrderFilter filter = SimpleOrderFilter.Parse(customerid);
             StringBuilder where = new StringBuilder();
-            for (int i = 0; i < customers.Length; i++)
-            {
-                string s = customers[i];
-                // Every entry must contain a comma. An entry without one, such as the empty entry
-                // left by a trailing ';', makes onecondition[1] throw IndexOutOfRangeException.
-                string[] onecondition = s.Split(',');
-                if (onecondition[1].Equals("month"))
-                {
-                    // Style 102 formats CfgMonth as yyyy.mm.dd. A @CfgMonth value in yyyy.mm form
-                    // therefore matches only rows dated on the first day of that month.
-                    wheresqllll = wheresqllll + " (CONVERT(VARCHAR(12),BA.CfgMonth,102)=@CfgMonth+'.01' and BA.DepId=@" + ParamName(onecondition[0]) + ") OR";
-                }
-                else
-                {
-                    if (onecondition[0].Equals("Bradmanid"))
-                    {
-                        wheresqllll = wheresqllll + " (BA.Bradmanid=@Bradmanid ) OR";
-                    }
-                    else
-                    {
-                        wheresqllll = wheresqllll + " (BA.GuestId=@GuestId AND BA.DepId=@" + ParamName(onecondition[0]) + ")  OR";
-                    }
-                }
-            }
-
-            // Each appended term ends in "OR", so removing the last two characters drops the final
-            // connective before the clause is embedded.
-            wheresqllll = wheresqllll.Remove(wheresqllll.Length - 2, 2);//去掉最后的or
+            // The statement below adds its own conditions with AND, so it keeps the OR-joined
+            // clause in brackets.
+            string wheresqllll = filter.ToSql("BA");
             where = where.Append("SELECT BP.Id, BP.XNO, BP.BillType,  convert(decimal(15,4),BA.RealQTY) AS CfgQTY , BA.Id AS SId, convert(varchar(100),isnull(BA.CfgMonth,getDate()),23) as CfgMonth,  BP.GuestId,  BP.CreateMan, BP.BillStatus, BP.CheckMan, BP.CheckDate,    MC.Name AS CName, MU.Name AS UName, convert(decimal(15,4),BA.RealQTY*10000) AS CfgAmount, Bsy.CODE AS ContactDepName , BT.CODE AS TeamCode,MD.DepName AS ContactDepId  FROM  Orders AS BP INNER JOIN OrderDetail AS BA ON BP.Id = BA.OrderId  LEFT OUTER JOIN UserDep AS MD ON BA.DepId = MD.DepId  INNER JOIN OrderGuest AS MC ON BP.GuestId = MC.Id  INNER JOIN sysUser AS MU ON BP.CreateMan = MU.UserName  INNER JOIN BillType_System AS Bsy ON Bsy.ID ='CustomerContractCode'  AND bsy.FormName = BA.ContactDepId  left join CustomerManage_System AS BT ON BT.IsClosed = 0  AND BT.NavName = BA.AprName  AND NavName<>'' and CASE WHEN BT.ReturnField1 = '' THEN '0'  ELSE BT.ReturnField1  END  = CASE BA.TeamId  WHEN '' THEN '0'  ELSE BA.TeamId  END    WHERE BP.BillStatus = '1' and(" + wheresqllll + ") and BP.Id='" + QuoteSafe(billid) + "' order by BP.GuestId,BP.ContactDepId,BA.CfgMonth,BA.Id");
             return SQLDBManger.getDbHelper(DBName).Query(where.ToString()).Tables[0];
         }
@@ -110,42 +208,14 @@
         }
 
         /// <summary>
-        /// The filter grammar is the same as in GetSelectCustomersToSimple, but the columns are
-        /// unaliased because they come from Order_Simple alone.
+        /// customerid is filter text as described at SimpleOrderFilter, the same as in
+        /// GetSelectCustomersToSimple, but the columns are unaliased because they come from
+        /// Order_Simple alone. A non-blank entry without a comma throws ArgumentException before
+        /// any SQL is run.
         /// </summary>
         public override DataTable GetSimpleCustomeres(string customerid, string DBName)
         {
-            string[] customers = new string[] { };
-            string wherefields = string.Empty;
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                customers = customerid.Split(';');
-            }
-            else
-            {
-                wherefields = " GuestId=@GuestId OR ";
-            }
-            for (int i = 0; i < customers.Length; i++)
-            {
-                string s = customers[i];
-                string[] onecondition = s.Split(',');
-                if (onecondition[1].Equals("month"))
-                {
-                    wherefields = wherefields + " (CONVERT(VARCHAR(12),CfgMonth,102)=@CfgMonth+'.01' and DepId=@" + ParamName(onecondition[0]) + ") OR";
-                }
-                else
-                {
-                    if (onecondition[0].Equals("Bradmanid"))
-                    {
-                        wherefields = wherefields + " (Bradmanid=@Bradmanid ) OR";
-                    }
-                    else
-                    {
-                        wherefields = wherefields + " (GuestId=@GuestId AND DepId=@" + ParamName(onecondition[0]) + ")  OR";
-                    }
-                }
-            }
-            wherefields = wherefields.Remove(wherefields.Length - 2, 2);//去掉最后的or
+            string wherefields = SimpleOrderFilter.Parse(customerid).ToSql(null);
             StringBuilder sb = new StringBuilder();
             // Each row gets a constant ConfirmatBradId of 16 in the inner select. A null
             // BillStatus becomes 1, which the outer filter excludes because only '09' and '01'
